The tap-game scene always builds exactly six target positions in two rows of three, so layouts with fewer or more targets cannot be set up without editing the builder. Building the scene should accept a target count, and keep today's six-target layout by default.

Today `Build` takes no arguments, and the target positions come from a loop fixed at `i < 6`. Each position's x is `-300 + 300 * (i % 3)`, and y is picked by `i < 3 ? 150 : -150`. That ternary can only place two rows. So the count and the row layout are both tied to six, and a scene with three or nine targets needs a separate builder. What the canvas does with `_targetPosParent` depends only on the children it holds, so the count is the right thing to make adjustable.

I am adding an optional `targetCount` parameter that defaults to 6. The scene builder calls `Level6Scene.Build()` with no arguments, so that call still compiles and builds the same scene. I am keeping rows of three at the existing 300 spacing rather than adding column and spacing options as well. Rows of three is the shape the current x formula already encodes, and one knob is enough for the need. The y ternary becomes a formula. With `rows = (targetCount + 2) / 3`, a position's y is `150 * (rows - 1) - 300 * (i / 3)`, which puts the rows 300 apart and centres them on y = 0 with the top row first.

For the default 6, rows is 2 and the y values are 150 and -150, so Pos5 (i = 4) stays at (0, -150), as it is today. For 9, rows is 3: Pos1 is at (-300, 300), Pos5 at (0, 0) and Pos9 at (300, -300). For 4, the last row is only partly filled, and Pos4 sits at (-300, -150). For 1 to 3 targets there is one row, at y = 0. The comment on the loop describes the fixed six, so I am rewriting it for the general layout and keeping the Pos5 example for the default.

A count below one would leave the target parent empty, and the canvas probably cannot choose a target then. I throw `ArgumentOutOfRangeException` up front, fully qualified so no new import is needed. A test should check that the default build still places Pos1 through Pos6 at their current coordinates, that a count of 9 yields three centred rows, and that a count of 0 throws.

@@ -48,8 +48,14 @@
 			Resources.Add("GameOverCanvas", gameOver.gameObject);
 		}
 
-		public static void Build()
+		/// <param name="targetCount">How many target positions to make, laid out in rows of three.
+		/// The default of six gives the usual two rows.</param>
+		public static void Build(int targetCount = 6)
 		{
+			if (targetCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("targetCount", targetCount, "Level 6 needs at least one target position.");
+			}
 			Camera camera = Host.Build.Camera();
 			SceneLevel6Manager manager = Scenes.Manager<SceneLevel6Manager>(LockManager.SCENE_TYPE.LEVEL_6);
 
@@ -71,12 +77,13 @@
 			// Available because GameRunner.Start calls Prefabs.Register before it loads the scene.
 			canvas._tapBtnPrefab = Resources.Load<GameObject>("Level6/TapBtn");
 			canvas._targetPosParent = Host.Build.Rect("TargetPos", root.transform);
-			for (int i = 0; i < 6; i++)
+			int rows = (targetCount + 2) / 3;
+			for (int i = 0; i < targetCount; i++)
 			{
-				// Six target positions in two rows of three: x is -300, 0 or 300, and y is 150 for
-				// the first three and -150 for the rest. For example, Pos5 (i = 4) is at (0,
-				// -150).
-				Host.Build.Rect("Pos" + (i + 1), canvas._targetPosParent, new Vector2(-300 + 300 * (i % 3), i < 3 ? 150 : -150));
+				// Target positions in rows of three: x is -300, 0 or 300, and the rows are 300
+				// apart and centred on y = 0, top row first. With the default six there are two
+				// rows, at y 150 and -150, so Pos5 (i = 4) is at (0, -150).
+				Host.Build.Rect("Pos" + (i + 1), canvas._targetPosParent, new Vector2(-300 + 300 * (i % 3), 150 * (rows - 1) - 300 * (i / 3)));
 			}
 			canvas._pBar = Host.Build.Rect("ProgressBar", root.transform, new Vector2(0, 320));
 			canvas._progressBar = Host.Build.Image("Fill", canvas._pBar);
